The food truck event's schedule is hard to adjust safely. The award bundles for counts 2, 5, 9 and 15 are written out as separate branches with repeated granting code, and the counts that bring in a new group of customers are spelled out once to pick the group and again to decide on the camera move. Retuning one number means finding every copy, and a missed one goes unnoticed. We want the controller to state each award stage and customer group start once. Players must see no difference: same awards, order, reported stages, customers and camera moves.

AddFood does two jobs at once. It raises the count, and then an if/else chain both decides which bundle the new count earns and spells out how to grant it. Each of the four branches builds its own trackRewards list, calls the Add helpers and finishes with its own TrackGetIceRewards call carrying a literal stage number. The schedule of the event, which is what a designer would want to change, is buried in the mechanics of handing items out.

The duplication is concrete. The branches for 9 and MAX_FOOD_COUNT hold the same loop from StartPropType.Stripe to StartPropType.ColorBomb, and the branch for 2 computes the same min and max again. Three branches use 3600 for the energy time and the last uses 7200. To move the second bundle from 5 to 6, I have to find the right comparison in the chain and also correct the comment above the method, which repeats every count and amount.

UpdateMapCar has the sharper version of the problem. One chain of equality tests maps counts to customer tiers, and a second condition lists 1, 3, 6, 9 and 12 to decide whether a camera move is wanted. Those five numbers are exactly the first counts of the five tiers, but nothing in the code ties them together. If someone makes tier 3 start at 7 and forgets the second condition, the camera still moves at 6, when no new customers have arrived, and stays put at 7, when they have. Nothing fails loudly.

So I want the schedule as data, stated once, with the code reading from it. For awards, that is an array of stages, each with the count that triggers it and the amounts of gold, start props, spoons and unlimited energy. For customers, it is an array of the counts at which each tier begins. The camera rule then needs no list of its own, because being the first count of a tier is a question the same array answers.

I consider leaving the chains alone and only pulling the repeated start prop loop into a helper. That removes some lines, but the schedule stays scattered and the tier starts stay listed twice, which is the part that can drift. Moving the numbers into the event's server config is the opposite extreme. It would touch a format outside this controller and turn a tidy-up into a protocol decision, so I stay with tables inside the class.

The grant order needs care. Today the stage at 9 gives start props, then Spoon, then energy, while the one at 15 gives gold, then start props, then energy. The stage at 2 gives a start prop and then energy, and the one at 5 gives Spoon and then energy. One fixed order covers all four: gold, start props, Spoon, energy. GrantAwardStage follows it and skips any amount that is zero, so every bundle comes out in the sequence it has now. That matters because the reward panel works from currAwards, and the tracker receives the same list in that order.

The random start prop differs from one of each, so the stage carries two separate numbers for them. A single mode field would also work, but with two counts each table entry reads plainly and an unset field simply means nothing is given. The draw keeps Random.Range with max + 1, since the integer overload excludes its upper bound and ColorBomb has to remain a possible result. I keep the comment that says so.

The stage number sent to the tracker becomes the position in the table plus one. That yields 1, 2, 3 and 4 for counts 2, 5, 9 and 15, the same literals as today. The price is that the order of the entries now has meaning: a bundle inserted in the middle would renumber the later ones in the reports. I accept that because the present numbers already run in count order, and I note it in the comment on the table.

Take a count that goes from 8 to 9. Under the present lines the third branch runs, grants each start prop once, one Spoon and 3600 of energy, and reports stage 3. In the map the chain calls RefreshCustomer(4), and the camera condition matches 9. Under the new lines the loop finds the entry at index 2, grants the same items in the same order and reports 2 + 1. GetCustomerTier counts the starts 1, 3, 6 and 9 as reached and 12 as not, so it returns 4, and the fourth start equals 9, so the camera move is still queued on the House map.

Now take 7. No award entry matches, just as no branch matches today. The present chain calls RefreshCustomer(3) and the camera condition is false. The new method passes 1, 3 and 6, stops before 9 and returns 3. The third start is 6, not 7, so no camera move is queued.

The ends of the range are where a careless version would go wrong. At 0 the present chain calls nothing, and at 15 it also calls nothing. Counting reached starts alone would give tier 5 at 15, so the method returns 0 once the count is at MAX_FOOD_COUNT. UpdateMapCar then has to skip tier 0 rather than pass it on, because RefreshCustomer(0) removes the customers. The camera check also tests for a tier above 0 first, which keeps the index into the starts from going negative.

The surrounding state handling stays put. _shouldRefreshCustomers is still cleared after the customer step whether or not a tier applied, and the completed flag is still set after the awards. The public members that other code reads, MAX_FOOD_COUNT and currAwards among them, keep their names and meaning, and the last stage uses MAX_FOOD_COUNT so it moves with the cap as it does now. The comments that recite the old numbers have to change too, or they become the next copy that drifts.

One limit remains. The level reward panel compares its own step with 2, 5, 9 and MAX_FOOD_COUNT, so moving an award count still needs a matching change there. Sharing the table with the panel would mean exposing it and altering a second class, which goes beyond this controller. I say so beside the table, so whoever retunes the event is warned.

A test should walk the count from 0 to 15 and pin down the contents and order of the awards at 2, 5, 9 and 15, the reported stages 1 to 4, and the absence of awards at every other count. It should check that the random prop at 2 always lies between Stripe and ColorBomb. For the truck, the useful checks are the tier on each side of every start, no customer refresh at 0 or 15, and camera moves on the House map at 1, 3, 6, 9 and 12 only.

@@ -1,6 +1,6 @@
 /*
  * Runs a map event in which each won main or bonus level adds one food item to a counter capped at
- * MAX_FOOD_COUNT. Reaching counts 2, 5, 9 and 15 grants a fixed award bundle, and reaching 15
+ * MAX_FOOD_COUNT. Reaching a count in _AWARD_STAGES grants its award bundle, and reaching the cap
  * marks the event completed. The award helpers grant items right away through the user object.
  * They also record each item in currAwards and hold the on-screen gold and energy changes as delay
  * infos, which the level reward panel later releases. UpdateMapCar spawns, shows, hides or
@@ -48,6 +48,36 @@
 	const string _CUTSCENE_CAM_MOVE = "E_IceCreamTruck_CameraMove";
 
 	/// <summary>
+	/// One award bundle, granted when the food count reaches foodCount. Amounts left at 0 are not
+	/// given. randomStartPropNum is for one randomly drawn type, eachStartPropNum for every type.
+	/// </summary>
+	class AwardStage
+	{
+		public int foodCount;
+		public int gold;
+		public int randomStartPropNum;
+		public int eachStartPropNum;
+		public int spoonNum;
+		public int unlimitEnergyTime;
+	}
+
+	/// <summary>
+	/// In count order; the position plus one is the stage number sent to the tracker. The level
+	/// reward panel compares with the same counts, so keep it in step when changing them.
+	/// </summary>
+	static readonly AwardStage[] _AWARD_STAGES = new AwardStage[] {
+		new AwardStage { foodCount = 2, randomStartPropNum = 1, unlimitEnergyTime = 3600 },
+		new AwardStage { foodCount = 5, spoonNum = 1, unlimitEnergyTime = 3600 },
+		new AwardStage { foodCount = 9, eachStartPropNum = 1, spoonNum = 1, unlimitEnergyTime = 3600 },
+		new AwardStage { foodCount = MAX_FOOD_COUNT, gold = 500, eachStartPropNum = 1, unlimitEnergyTime = 7200 }
+	};
+
+	/// <summary>
+	/// First food count of each customer tier, starting with tier 1.
+	/// </summary>
+	static readonly int[] _CUSTOMER_TIER_STARTS = new int[] { 1, 3, 6, 9, 12 };
+
+	/// <summary>
 	/// Set by AddGold and AddUnlimitEnergy so the gold and energy displays hold back the award
 	/// until it is shown. The level reward panel and ClearDelayInfos remove them. Each field keeps
 	/// only the most recently created delay info.
@@ -186,11 +216,9 @@
 	}
 
 	/// <summary>
-	/// Awards depend on the new count: 2 gives one random start prop and 3600 unlimited energy. 5
-	/// gives one Spoon and 3600. 9 gives one of each start prop from Stripe to ColorBomb, plus a
-	/// Spoon and 3600. 15 gives 500 of the Diamond item, one of each start prop and 7200. Each
-	/// bundle is reported with stage 1 to 4. Example: a count of 4 becomes 5, granting Spoon plus
-	/// 3600 as stage 2.
+	/// Adds one food and, when the new count matches an entry of _AWARD_STAGES, grants that bundle
+	/// and reports it. Example: a count of 4 becomes 5, granting Spoon plus 3600 unlimited energy
+	/// as stage 2.
 	/// </summary>
 	void AddFood()
 	{
@@ -201,43 +229,12 @@
 		_shouldRefreshCustomers = true;
 		_userModel.AddFood();
 
-		if (_userModel.foodCount == 2) {
-			List<SystemAwardItem> trackRewards = new List<SystemAwardItem>();
-			int min = (int)StartPropType.Stripe;
-			int max = (int)StartPropType.ColorBomb;
-			// Random.Range(int, int) excludes its upper bound, so the +1 lets ColorBomb be drawn.
-			// Every value from Stripe to ColorBomb is a candidate.
-			StartPropType randomStartPropType = (StartPropType)Random.Range (min, max + 1);
-			trackRewards.Add(AddStartProp (randomStartPropType, 1));
-			trackRewards.Add(AddUnlimitEnergy(3600));
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 1, trackRewards);
-		} else if (_userModel.foodCount == 5) {
-			List<SystemAwardItem> trackRewards = new List<SystemAwardItem>();
-			trackRewards.Add(AddProp (PropsType.Spoon, 1));
-			trackRewards.Add(AddUnlimitEnergy(3600));
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 2, trackRewards);
-		} else if (_userModel.foodCount == 9) {
-			List<SystemAwardItem> trackRewards = new List<SystemAwardItem>();
-			int min = (int)StartPropType.Stripe;
-			int max = (int)StartPropType.ColorBomb;
-			for (int i = min; i <= max; i++) {
-				StartPropType tempStartPropType = (StartPropType)i;
-				trackRewards.Add(AddStartProp (tempStartPropType, 1));
-			}
-			trackRewards.Add(AddProp (PropsType.Spoon, 1));
-			trackRewards.Add(AddUnlimitEnergy(3600));
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 3, trackRewards);
-		} else if (_userModel.foodCount == MAX_FOOD_COUNT) {
-			List<SystemAwardItem> trackRewards = new List<SystemAwardItem>();
-			trackRewards.Add(AddGold(500));
-			int min = (int)StartPropType.Stripe;
-			int max = (int)StartPropType.ColorBomb;
-			for (int i = min; i <= max; i++) {
-				StartPropType tempStartPropType = (StartPropType)i;
-				trackRewards.Add(AddStartProp (tempStartPropType, 1));
-			}
-			trackRewards.Add(AddUnlimitEnergy(7200));
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 4, trackRewards);
+		for (int i = 0; i < _AWARD_STAGES.Length; i++) {
+			if (_AWARD_STAGES[i].foodCount == _userModel.foodCount) {
+				List<SystemAwardItem> trackRewards = GrantAwardStage(_AWARD_STAGES[i]);
+				Tracker.Instance.TrackGetIceRewards(GetConfig().Id, i + 1, trackRewards);
+				break;
+			}
 		}
 
 		// The early return above means this only sees 15 on the call that just reached it.
@@ -289,6 +286,35 @@
 	}
 
 	/// <summary>
+	/// Grants the bundle in a fixed order (gold, start props, Spoon, unlimited energy) and returns
+	/// the granted items in that order for the tracker.
+	/// </summary>
+	List<SystemAwardItem> GrantAwardStage(AwardStage stage)
+	{
+		List<SystemAwardItem> rewards = new List<SystemAwardItem>();
+		int min = (int)StartPropType.Stripe;
+		int max = (int)StartPropType.ColorBomb;
+
+		if (stage.gold > 0)
+			rewards.Add(AddGold(stage.gold));
+		if (stage.randomStartPropNum > 0) {
+			// Random.Range(int, int) excludes its upper bound, so the +1 lets ColorBomb be drawn.
+			StartPropType randomStartPropType = (StartPropType)Random.Range (min, max + 1);
+			rewards.Add(AddStartProp (randomStartPropType, stage.randomStartPropNum));
+		}
+		if (stage.eachStartPropNum > 0) {
+			for (int i = min; i <= max; i++)
+				rewards.Add(AddStartProp ((StartPropType)i, stage.eachStartPropNum));
+		}
+		if (stage.spoonNum > 0)
+			rewards.Add(AddProp (PropsType.Spoon, stage.spoonNum));
+		if (stage.unlimitEnergyTime > 0)
+			rewards.Add(AddUnlimitEnergy(stage.unlimitEnergyTime));
+
+		return rewards;
+	}
+
+	/// <summary>
 	/// Refreshes whichever of the map entry and level button decoration currently exist.
 	/// </summary>
 	void UpdateBtnStatus()
@@ -323,6 +349,20 @@
 		UpdateBtnStatus();
 
 		UpdateMapCar();
+	}
+
+	/// <summary>
+	/// The number of tier starts the count has reached, so 7 gives 3. Returns 0 when no tier
+	/// applies: before the first start and once the count is at the cap.
+	/// </summary>
+	static int GetCustomerTier(int foodCount)
+	{
+		int tier = 0;
+		if (foodCount < MAX_FOOD_COUNT) {
+			while (tier < _CUSTOMER_TIER_STARTS.Length && foodCount >= _CUSTOMER_TIER_STARTS[tier])
+				tier++;
+		}
+		return tier;
 	}
 
 	IcecreamCar _mapCar;
@@ -371,37 +411,21 @@
 					{
 						_mapCar.gameObject.SetActive(_userModel.isOpenCutsceneTriggered);
 
-						// Customer tiers: counts 1–2 give tier 1, 3–5 give 2, 6–8 give 3, 9–11
-						// give 4 and 12–14 give 5; 0 and 15 leave customers as they are. Example:
-						// count 7 gives RefreshCustomer(3).
 						if(_shouldRefreshCustomers)
 						{
-							if(_userModel.foodCount == 1 || _userModel.foodCount == 2)
+							// RefreshCustomer(0) would remove the customers, so a count without a
+							// tier leaves them as they are.
+							int customerTier = GetCustomerTier(_userModel.foodCount);
+							if(customerTier > 0)
 							{
-								_mapCar.RefreshCustomer(1);
+								_mapCar.RefreshCustomer(customerTier);
 							}
-							else if(_userModel.foodCount == 3 || _userModel.foodCount == 4 || _userModel.foodCount == 5)
-							{
-								_mapCar.RefreshCustomer(2);
-							}
-							else if(_userModel.foodCount == 6 || _userModel.foodCount == 7 || _userModel.foodCount == 8)
-							{
-								_mapCar.RefreshCustomer(3);
-							}
-							else if(_userModel.foodCount == 9 || _userModel.foodCount == 10 || _userModel.foodCount == 11)
-							{
-								_mapCar.RefreshCustomer(4);
-							}
-							else if(_userModel.foodCount == 12 || _userModel.foodCount == 13 || _userModel.foodCount == 14)
-							{
-								_mapCar.RefreshCustomer(5);
-							}
 
 							_shouldRefreshCustomers = false;
 
-							// A camera move is queued only when the count enters a new tier (1, 3,
-							// 6, 9, 12) on the House map; CheckMapSceneAutoShow plays it.
-							if(_userModel.foodCount == 1 || _userModel.foodCount == 3 || _userModel.foodCount == 6 || _userModel.foodCount == 9 || _userModel.foodCount == 12)
+							// A camera move is queued only when the count is the first of its tier
+							// on the House map; CheckMapSceneAutoShow plays it.
+							if(customerTier > 0 && _userModel.foodCount == _CUSTOMER_TIER_STARTS[customerTier - 1])
 							{
 								if(Singleton<GameManager>.Instance.User.CurrentMap == MapType.House)
 								{
